Every poll of the dialog harness's wait loop walks Application.OpenForms twice, once to answer standing rules and again to look for unexpected boxes, and reads each box's text by reflection once per rule. Polls should do this work once, with unchanged behaviour.

WaitUntil polls every 100 ms. Each pass calls AnswerStanding, which calls OpenBoxes, and for each box runs standing.FirstOrDefault with a lambda that calls BoxText(box) again for every rule. BoxText does a reflective GetField lookup and read of msgbox_text each time. Later in the same pass, when allowBoxes is false, WaitUntil calls OpenBoxes() a second time only to see whether anything is left. OpenBoxes goes through OpenForms, which enumerates Application.OpenForms across threads and retries with a 50 ms sleep when enumeration throws. Walking it twice per poll doubles both the work and the chances of hitting that retry. Over a 120 s default wait that is about 1200 polls, all doing redundant work.

The second walk is avoidable because the boxes it finds are almost exactly the ones AnswerStanding just saw and did not click. Clicked boxes go into answered, so OpenBoxes already leaves them out. I am having AnswerStanding collect the boxes no rule matched and return them, and WaitUntil will use that list for its unexpected-box check. Inside the loop I read BoxText once per box into a local before matching rules. I considered turning answered into a set, but it stays tiny, so the forms walk and the reflection are the real cost. WaitForExit keeps calling AnswerStanding as a statement and simply ignores the result.

There is one edge case. The list is now taken before condition() runs rather than after it, so a box that appears in between is noticed on the next poll instead of this one. The 2 s grace before boxSince fails the wait makes a 100 ms shift harmless. Another difference: when there are no standing rules, BoxText is now read once per open box where before it was never read. That is one read instead of none, and Click and Describe read it anyway. A test should pin down that an unruled box still fails a wait after the grace period, and that a ruled box is still clicked and never reported.

Example: three standing rules and one open box that matches none. Today each poll does two OpenForms walks and three msgbox_text reads. Afterwards it does one walk and one read. With one box matching the first rule, today it is one read, a click, and a second walk that returns nothing. Afterwards it is one read, a click, and an empty list.

@@ -558,14 +558,16 @@
             while (true)
             {
                 if (uiError != null) throw new InvalidOperationException("Error in the UI thread while waiting for " + what, uiError);
-                AnswerStanding();
+                // Boxes no standing rule covered; reused for the check below so Application.OpenForms
+                // is walked once per poll. A box opening after this is seen on the next poll.
+                var unanswered = AnswerStanding();
                 // The condition runs only once a handle exists, so conditions that call Invoke on
                 // the dialog are safe to evaluate.
                 if (Dialog != null && Dialog.IsHandleCreated && condition()) return;
                 // The uiThread check keeps a harness whose thread never started from being
                 // reported as closed.
                 if (!IsRunning && uiThread != null) throw new InvalidOperationException("The dialog closed while waiting for " + what + Describe());
-                if (!allowBoxes && OpenBoxes().Any())
+                if (!allowBoxes && unanswered.Count > 0)
                 {
                     if (boxSince == DateTime.MaxValue) boxSince = DateTime.Now;
                     else if (DateTime.Now - boxSince > TimeSpan.FromSeconds(2))
@@ -576,15 +578,21 @@
             }
         }
 
-        void AnswerStanding()
-        {
+        // Returns the open boxes no standing rule answered, so callers need not list the forms again.
+        List<Form> AnswerStanding()
+        {
+            var unanswered = new List<Form>();
             foreach (var box in OpenBoxes())
             {
-                var rule = standing.FirstOrDefault(r => BoxText(box).Contains(r.Key));
+                // The text is read by reflection once per box rather than once per rule.
+                string text = BoxText(box);
+                var rule = standing.FirstOrDefault(r => text.Contains(r.Key));
                 // FirstOrDefault on no match gives a default pair whose Key is null, which stands
                 // for "no rule".
                 if (rule.Key != null) Click(box, rule.Value);
+                else unanswered.Add(box);
             }
+            return unanswered;
         }
 
         string Describe()
